On Android the hardware back button does nothing in the main menu. From the settings or exit panel it should return to the main panel, and from the main panel it should open the exit confirmation. Without this, the device's usual way of backing out or leaving the app is ignored.

Today the menu reacts only to UI controls: buttons routed through BtnEvents and the volume sliders. "Cross" closes settings. "No" closes the exit panel and stops the icon changes. "Exit" opens the exit panel, starts the icons and shows an interstitial when ads are allowed. Nothing in the class reads input directly, so the back key, which Unity reports as KeyCode.Escape, is ignored on every panel. That breaks a standard Android expectation, especially on the exit confirmation panel, which exists exactly for that gesture.

Rather than copy what each button does, I will make the back key call BtnEvents with the same names the buttons use: "Exit" from panel 0, "Cross" from panel 1 and "No" from panel 2. The key then gets exactly the button behaviour, including the click sound, the icon start and stop, and the interstitial. If those branches change later, the key follows them. To know which panel is showing, I need a small helper that returns the index of the first active panel. activatingPanels keeps at most one panel active, so the first active one is the current one.

Edge cases: if no panel is active, the helper returns -1 and the key does nothing. The same happens for any index above 2, so extra panels added to the array are not affected. Only GetKeyDown is checked, so holding the key fires once rather than every frame. Pressing back on the exit panel cancels rather than quits, which matches the "No" button. Quitting stays an explicit "Yes" tap. A test should pin down each transition and the no-op when every panel is hidden.

Example: with the settings panel shown (panel 1 active), pressing back today leaves it open. With the new lines, it calls BtnEvents("Cross") and panel 0 becomes the only active one. With panel 0 active, back today does nothing. Now it activates panel 2 and starts the icon changes, as tapping Exit does.

@@ -33,6 +33,29 @@
 
         RemoveAdsBtn();
     }
+    // The back key (Escape) acts like the panel's own close button, or opens the exit panel from
+    // the main panel.
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        int active = activePanel();
+        if (active == 0)
+        {
+            BtnEvents("Exit");
+        }
+        else if (active == 1)
+        {
+            BtnEvents("Cross");
+        }
+        else if (active == 2)
+        {
+            BtnEvents("No");
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -78,6 +101,19 @@
                 panels[i].SetActive(false);
             }
         }
+    }
+
+    // Returns the index of the first active panel, or -1 when every panel is hidden.
+    int activePanel()
+    {
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (panels[i].activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void RemoveAdsBtn()
